A colour replacement row holds an in colour and an out colour, but all it offers a view is the two raw colours. Two close shades look identical as swatches, and nothing on the row says whether the replacement changes anything, so every view must work that out itself. The row should expose, for binding, the in and out colours as readable #AARRGGBB text, plus a yes/no value telling whether they differ. These must follow the colours however they are set, be correct on an untouched row, and not be settable from outside. Existing properties and defaults stay as they are.

The control describes one colour replacement: PreviewIn is the colour that goes in, PreviewOut is the colour that comes out. Both are dependency properties of type Color, registered with opaque white as the default and null where a change callback could go. So the row stores the pair faithfully but never reacts to it, and nothing derived from the two colours exists on the row.

That is a gap because the question a person brings to such a row is whether the replacement does something, and what. Take an in colour of 255, 16, 32, 48 and an out colour of 255, 16, 32, 49. Under the present registrations the row holds these two values and nothing more, and as swatches they are indistinguishable. With the new properties the texts read #FF102030 and #FF102031, and the flag is true, so the difference can be read off and styled.

A view can get part of the way today. Binding a Color straight to a text target falls back on the colour's own string conversion, which gives the hex form for colours made from bytes. For colours built from scRGB floats it writes a different notation, though, so two rows could show two styles of text. The comparison is worse: a plain trigger compares one property with a constant, so comparing two properties needs a multi-binding and a converter in every template that wants it. The row already owns both values, so it is the natural place for the answer.

I add three properties: PreviewInText, PreviewOutText and IsColorChanged. They are computed, so letting a caller write them would only allow them to contradict the colours. I register them with RegisterReadOnly, keep the keys private and publish the matching dependency property fields, so bindings and triggers can read them. The control already stands on the WPF property system through DependencyProperty and PropertyMetadata, so this brings in no new library.

The tempting shortcut is to compute the texts inside the setters of PreviewIn and PreviewOut. The comment at the ColorValues accessors explains why that fails: bindings set the dependency property directly and skip the accessors. A row filled through a template would then keep stale text while a row filled from code would look right. The null callback slot in the two registrations is the correct hook, because it runs on every effective value change, whether that comes from code, a binding, a style or a cleared value.

Another route is a plain CLR getter that formats on demand. It would return the right string when called, but a binding has no way to learn that the value changed unless the control raises notifications by hand. Read-only dependency properties bring that notification with them and match the way the rest of the row is written.

Both colours share a single callback, OnPreviewChanged, which casts the sender and calls UpdatePreviewState. That method recomputes both texts and then the flag. Recomputing the side that did not move costs one small format call, and because the resulting string equals the stored one, the property system reports no change for it. Two separate callbacks would save that call at the price of duplicated code and an ordering rule to remember.

Defaults need care, since a change callback does not run for a value that was never set. An untouched row has both colours at opaque white, so its texts must already be #FFFFFFFF and its flag must already be false. I give the text properties a default produced by FormatColor from the same white, instead of a literal string, so the default cannot drift from the format. FormatColor is a static method that touches no static field, so calling it while the fields are being initialised is safe. Each key also has to stand before the public field that reads it, because static fields initialise in textual order.

For the format I write the four byte channels in the order alpha, red, green, blue, each as two uppercase hex digits after a hash sign. That is the notation XAML accepts, so a value copied from the row can be pasted into markup. Alpha stays in even when it is 255, because a replacement may alter only the opacity, and dropping the alpha would hide exactly that. I pass the invariant culture explicitly, which needs the System.Globalization import; hex digits hardly depend on culture, but a notation meant for copying should not leave the question open.

The flag compares the two texts and not the two Color values. Color equality in WPF looks at the floating point components, so a colour made from scRGB floats can differ from a byte colour while both round to the same bytes. Comparing colours directly would then mark a row as changed while showing the same hex value twice. Comparing the texts means the flag and what the reader sees always agree. For this to hold, the flag must be set after both texts, and UpdatePreviewState does it in that order.

A second example shows the sequence. Starting from an untouched row, setting PreviewIn to 255, 255, 0, 0 gives #FFFF0000 against the default #FFFFFFFF, so the flag turns true. Setting PreviewOut to the same red then gives matching texts and the flag returns to false. Between the two assignments the row briefly says it is changed, which is accurate for the pair it holds at that moment. Today the same two assignments store the colours and produce no further signal. A fully transparent red against a fully transparent green also counts as a change, since the stored values differ even though both are invisible.

ColorValues stays out of this. It is the body colour, not one side of the pair, so it has no bearing on whether the replacement changes something, and its registration keeps its null callback. I only extend the comment at its accessors, so a later reader sees why the derived values are refreshed in a callback and not in a setter. The summaries of PreviewIn and PreviewOut, and of the class itself, mention the new behaviour too.

For existing callers nothing they use changes shape. PreviewIn and PreviewOut keep their names, types and white defaults, and the new members only add to the class. One thing still has to be checked: that the Grid this class derives from does not already carry a member with one of the three new names. That is probably not the case, as the names are specific to this row.

Tests should pin down the untouched row first: both texts #FFFFFFFF and the flag false. Next come one side changed, both sides set to the same colour, and a pair differing only in alpha, such as 128 against 255, which should give texts starting with #80 and #FF. One case should assign through SetValue on PreviewInProperty and not through the accessor, since that is the path a setter-based solution would miss, and one should call ClearValue and expect the text to return to white. A last case with an scRGB colour that rounds to the same bytes as its partner should keep the flag false.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using TalviTec.PPSP.Controls;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// ColorReplacePropInfoUnit.
+    /// Holds the in and out colors of a color replacement, together with their hex texts
+    /// and a flag telling whether the two colors differ.
     /// </summary>
     public class ColorReplacePropInfoUnit : Grid
     {
@@ -32,14 +35,34 @@
         /// </summary>
         public static readonly DependencyProperty PreviewInProperty =
         DependencyProperty.Register("PreviewIn", typeof(Color), typeof(ColorReplacePropInfoUnit),
-        new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), null));
+        new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), OnPreviewChanged));
+
+        private static readonly DependencyPropertyKey PreviewInTextPropertyKey =
+        DependencyProperty.RegisterReadOnly("PreviewInText", typeof(string), typeof(ColorReplacePropInfoUnit),
+        new PropertyMetadata(FormatColor(Color.FromArgb(255, 255, 255, 255))));
+
+        /// <summary>
+        /// The read-only property of in Preview text
+        /// </summary>
+        public static readonly DependencyProperty PreviewInTextProperty =
+        PreviewInTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The property of out Preview
         /// </summary>
         public static readonly DependencyProperty PreviewOutProperty =
         DependencyProperty.Register("PreviewOut", typeof(Color), typeof(ColorReplacePropInfoUnit),
-        new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), null));
+        new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), OnPreviewChanged));
+
+        private static readonly DependencyPropertyKey PreviewOutTextPropertyKey =
+        DependencyProperty.RegisterReadOnly("PreviewOutText", typeof(string), typeof(ColorReplacePropInfoUnit),
+        new PropertyMetadata(FormatColor(Color.FromArgb(255, 255, 255, 255))));
+
+        /// <summary>
+        /// The read-only property of out Preview text
+        /// </summary>
+        public static readonly DependencyProperty PreviewOutTextProperty =
+        PreviewOutTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The property of body color-value Preview
@@ -48,6 +71,16 @@
         DependencyProperty.Register("ColorValues", typeof(Color), typeof(ColorReplacePropInfoUnit),
         new PropertyMetadata(Color.FromArgb(255, 255, 255, 255), null));
 
+        private static readonly DependencyPropertyKey IsColorChangedPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsColorChanged", typeof(bool), typeof(ColorReplacePropInfoUnit),
+        new PropertyMetadata(false));
+
+        /// <summary>
+        /// The read-only property telling whether the in and out colors differ
+        /// </summary>
+        public static readonly DependencyProperty IsColorChangedProperty =
+        IsColorChangedPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Gets or sets menu.
         /// menu is header data.
@@ -102,6 +135,7 @@
         /// <summary>
         /// Gets or sets PreviewIn.
         /// PreviewIn is the in color.
+        /// A change also updates PreviewInText and IsColorChanged.
         /// </summary>
         public Color PreviewIn
         {
@@ -113,12 +147,26 @@
             set
             {
                 SetValue(PreviewInProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets PreviewInText.
+        /// PreviewInText is the in color written as #AARRGGBB.
+        /// </summary>
+        public string PreviewInText
+        {
+            // Derived from PreviewIn; "#FFFFFFFF" by default.
+            get
+            {
+                return (string)GetValue(PreviewInTextProperty);
             }
         }
 
         /// <summary>
         /// Gets or sets PreviewOut.
         /// PreviewOut is the out color.
+        /// A change also updates PreviewOutText and IsColorChanged.
         /// </summary>
         public Color PreviewOut
         {
@@ -130,6 +178,19 @@
             set
             {
                 SetValue(PreviewOutProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets PreviewOutText.
+        /// PreviewOutText is the out color written as #AARRGGBB.
+        /// </summary>
+        public string PreviewOutText
+        {
+            // Derived from PreviewOut; "#FFFFFFFF" by default.
+            get
+            {
+                return (string)GetValue(PreviewOutTextProperty);
             }
         }
 
@@ -141,6 +202,7 @@
         {
             // Body colour; defaults to opaque white. The wrappers call only GetValue and SetValue,
             // because bindings set the dependency property directly and skip these accessors.
+            // The preview texts and IsColorChanged are therefore refreshed in OnPreviewChanged.
             get
             {
                 return (Color)GetValue(ColorValuesProperty);
@@ -149,6 +211,47 @@
             {
                 SetValue(ColorValuesProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the in and out colors differ.
+        /// </summary>
+        public bool IsColorChanged
+        {
+            // False by default, because both previews start as opaque white.
+            get
+            {
+                return (bool)GetValue(IsColorChangedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called when PreviewIn or PreviewOut changes.
+        /// </summary>
+        private static void OnPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColorReplacePropInfoUnit)d).UpdatePreviewState();
+        }
+
+        /// <summary>
+        /// Refreshes the values derived from PreviewIn and PreviewOut.
+        /// </summary>
+        private void UpdatePreviewState()
+        {
+            SetValue(PreviewInTextPropertyKey, FormatColor(PreviewIn));
+            SetValue(PreviewOutTextPropertyKey, FormatColor(PreviewOut));
+
+            // Compare the texts, so that the flag always agrees with what is displayed.
+            SetValue(IsColorChangedPropertyKey, PreviewInText != PreviewOutText);
+        }
+
+        /// <summary>
+        /// Writes a color as #AARRGGBB.
+        /// </summary>
+        private static string FormatColor(Color color)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}",
+                color.A, color.R, color.G, color.B);
         }
 
     }
